The bear's freeze starts and ends at exactly the same eye distance, so a player hovering at the edge of that range makes the bear flip between frozen and moving. Once a caller tells the freeze rule that the bear is already frozen, it should stay frozen until the eye is clearly farther away. Starting a freeze must need today's distance, and existing calls must keep today's answers.

IsFrozen answers from the current inputs alone: the skill is on, no teleport block holds, the flashlight is on, the bear is in view, and the eye distance is strictly below FreezeRangeMetres, 9.525001. That one number decides both when a freeze begins and when it ends. A player standing near that distance moves by centimetres all the time, from walking or head bob, and each crossing changes the answer. BearSkill feeds OwnsMovement from its phase, so a flipping answer probably hands movement back and forth, and it probably restarts the teleport deadline as well, which would let a player at the edge postpone the teleport.

The cure is to separate the two distances. A freeze should start inside the existing range and, once running, hold out to a slightly wider one. I put the wider limit half a metre beyond the starting range and derive it from FreezeRangeMetres, so retuning the range cannot leave the release limit behind it. Half a metre is a judgement call: enough to absorb small movement, small enough that walking away still frees the bear promptly. Simply raising FreezeRangeMetres would not help, because the flicker would only move to the new edge and freezes would start from farther away.

The rule needs to know whether the bear is frozen now. Keeping that in a static field would mix up several bears and spoil a class that is otherwise pure rules, so the caller has to supply it. I make it a trailing optional argument that defaults to false. The call in BearSkill then still compiles and gets the same result as today, which also means the steadier freeze takes effect only once that call passes its current phase. That follow-up is small, but it has to happen for players to notice anything.

Take an eye at 9.4 metres that drifts to 9.6 and back, with every other condition met. Today the answers are true, false, true. With the caller reporting the current state, they become true, true, true, since 9.6 is under the release limit of about 10.025. A bear that is not frozen at 9.6 still gets false, as it does now. At 10.1 the answer is false whether or not the bear is frozen.

Only the distance gets this slack. Switching the flashlight off, losing sight of the bear, a teleport block or disabling the skill must still end a freeze at once, even when the bear is reported as frozen. Tests should pin that down for each condition, along with 9.6 metres under both states, a distance past the release limit, and the strict comparison at both limits. The comment on FreezeRangeMetres says the freeze holds only inside that range, which stops being true, so it has to speak of starting a freeze instead.

@@ -7,9 +7,16 @@
 internal static class BearRules
 {
     /// <summary>
-    /// The freeze holds only while the watching eye is closer than this, in metres.
+    /// A freeze starts only while the watching eye is closer than this, in metres.
     /// </summary>
     internal const float FreezeRangeMetres = 9.525001f;
+
+    /// <summary>
+    /// A running freeze holds while the watching eye is closer than this, in metres. It is
+    /// wider than the starting range so that small movements at the edge do not flip the bear
+    /// between frozen and moving.
+    /// </summary>
+    internal const float FreezeReleaseRangeMetres = FreezeRangeMetres + 0.5f;
 
     internal const float TeleportDistanceMetres = 66.675f;
 
@@ -42,16 +49,28 @@
 
     /// <summary>
     /// Frozen while the skill is on, no teleport block holds, the flashlight is on, the
-    /// bear is in view and the eye is inside the freeze range.
+    /// bear is in view and the eye is inside the freeze range. A bear that is already frozen
+    /// is held out to the release range; the other conditions still end its freeze at once.
     /// </summary>
     internal static bool IsFrozen(
-        bool skillEnabled, bool teleportBlocked, bool flashlightOn, bool inView, float eyeDistanceMetres)
+        bool skillEnabled, bool teleportBlocked, bool flashlightOn, bool inView, float eyeDistanceMetres,
+        bool alreadyFrozen = false)
     {
         return skillEnabled
             && !teleportBlocked
             && flashlightOn
             && inView
-            && eyeDistanceMetres < FreezeRangeMetres;
+            && InFreezeRange(eyeDistanceMetres, alreadyFrozen);
+    }
+
+    /// <summary>
+    /// The freeze distance test, with separate limits for starting and for holding a freeze.
+    /// </summary>
+    private static bool InFreezeRange(float eyeDistanceMetres, bool alreadyFrozen)
+    {
+        // For example, an eye at 9.6 metres holds a running freeze but does not start one.
+        var limit = alreadyFrozen ? FreezeReleaseRangeMetres : FreezeRangeMetres;
+        return eyeDistanceMetres < limit;
     }
 
     /// <summary>
